The battle-win rewards and the popup card rewards stay on screen until the player taps the panel, and nothing after them continues until that tap. Flows that should carry on unattended have no way to move past them. A caller of either reward screen should be able to say how many seconds the rewards stay up, once the icons have landed, before they are collected as if tapped. A tap must still collect early, collection must happen only once, and closing the UI must cancel the wait. Callers that ask for nothing keep today's behaviour.

Both reward screens on this class have one trigger for collection, and it is a click. `ShowBattleRewards` stores its delegate in `mCollectExpBall`, and `_OnWinGetRewardDelegate` starts `_GetRewardAnimation`. `PopupRewards` stores its delegate in `mUIOverDelegate`, and `_OnCollectPopupRewardsDelegate` clears the background handler and starts `_CollectRewards`. The summary on `PopupRewards` says the delegate runs after collection, so a caller waiting on it waits for the player. If nobody taps, the battle flow behind either screen probably just sits there.

The caller is the one who knows whether a run is unattended, so the choice belongs in the two public entry points. I add a trailing `float autoCollectDelay = 0f` to each. The file already uses a default argument on `ClosedUI`, so this fits its style, and existing calls with two or three arguments still compile. Zero or less means no timer at all, which keeps the present behaviour as the default. The one thing default arguments do not cover is somebody passing one of these methods as a delegate; that is unlikely here, but it still has to be checked across the program.

When the time is up, I want exactly what a tap does, so the timers call the existing click handlers and not the collection coroutines. Starting `_CollectRewards` directly from a timer would leave the background handler in place, and a late tap would start a second collection over the same icons. Going through `_OnCollectPopupRewardsDelegate(null)` and `_OnWinGetRewardDelegate(null)` keeps the handler clearing in one place. Neither handler reads its `GameObject` argument, so null is safe to pass.

The reverse race matters just as much: the player taps first and the timer is still waiting. Both handlers therefore stop their own timer before anything else. If the tap comes first, the timer is gone. If the timer comes first, the handler has cleared `onClick` and a later tap has nothing to call. On the timer path this means a coroutine stops itself by name, which is harmless: the handler runs on to its `StartCoroutine` call, and the timer has no further work after that.

I start and stop the timers by method name. Keeping a `Coroutine` reference would also work, but it needs a field per screen and an engine version whose `StopCoroutine` accepts one, which I would have to confirm. The string form needs no state, and stopping a name that is not running does nothing. The cost is that a misspelt name fails quietly, so the names in the start and stop calls have to match the two methods exactly. A small helper, `StartAutoCollect`, always stops the earlier timer of that name before it considers a new one. Showing a screen again therefore replaces the old wait, even when the second call passes no delay.

The point the delay counts from needs care. Each icon flies for 0.5 s and is then pinned for 0.1 s, after which `FloatMotion` stops the icon's tweens and begins the drift. If collection began inside that window, `FloatMotion` could cancel the shrink that collection had just started. So the timers wait `RewardRevealTime` plus the caller's delay, with the reveal set to 0.7 s to leave some slack for frame timing. The caller then gives the time the rewards are actually readable and does not need to know the flight length.

Take a popup shown with a delay of 3. Today there is no such argument, and with no tap `_CollectRewards` never starts. With the new lines the timer waits 0.7 + 3 = 3.7 s and then collects. If the player taps at 2 s, collection starts at 2 s and the timer is stopped, so nothing happens at 3.7 s. With the delay left out, the value is 0, `StartAutoCollect` starts nothing, and only a tap collects, as now.

Closing is the remaining case. The monster event code both closes this UI and opens it again through the same field, so a wait left running could fire into a view that is closing or already serving another overlay. `ClosedUI` therefore stops both timers, and does so first, ahead of the listener clearing. A close also drops the pending callback, which I think is right: the player can no longer reach the panel to tap it either.

The wait uses `WaitForSeconds`, so it follows the time scale. If the game is paused, the countdown pauses too and resumes afterwards. That is the behaviour I want, because rewards should not vanish behind a pause, and it matches how the collection sequences are timed.

Tests should pin down five things on each screen: no delay means no collection without a tap, a delay collects once after the reveal plus the delay, an early tap leads to a single callback, a second show replaces the first wait, and `ClosedUI` during the wait means no collection afterwards. The early tap is the most important, since a double collection would invoke the caller's delegate twice.

@@ -51,6 +51,10 @@
     // 界面关闭
     public override void ClosedUI(float delay=1f)
 	{
+		// A reward screen still waiting to collect itself must not do so once the UI is closed.
+		StopCoroutine("_AutoCollectBattleRewards");
+		StopCoroutine("_AutoCollectPopupRewards");
+
 		// Removes the battle-failed guide handlers that OpenBattleFailedGuideUI set, so no stale
 		// delegate fires on the next open. The view's listener references must be assigned, or
 		// these lines fail.
@@ -460,12 +464,15 @@
     /// <summary>
     /// Clones one goods element per reward, flies each to a shuffled anchor, and wires the win
     /// panel so a click collects them. Reward i uses anchor i, so there must be at least as many
-    /// anchors as rewards.
-    /// </summary>
-    public void ShowBattleRewards(List<Goods> rewards, TSprite monster, UIEventListener.VoidDelegate collectExpBallDelegate)
+    /// anchors as rewards. With autoCollectDelay above zero, the rewards are also collected without
+    /// a click once they have been up for that many seconds after landing.
+    /// </summary>
+    public void ShowBattleRewards(List<Goods> rewards, TSprite monster, UIEventListener.VoidDelegate collectExpBallDelegate,
+                                  float autoCollectDelay = 0f)
     {
         mView.BattleWin.SetActive(true);
         mCollectExpBall = collectExpBallDelegate;
+        StartAutoCollect("_AutoCollectBattleRewards", autoCollectDelay);
 
         // Shuffles the anchor positions before they are read, so rewards land in a different
         // arrangement each time.
@@ -621,8 +628,38 @@
         iTween.MoveTo(floatObj, moveParam);
     }
 
+    /// <summary>
+    /// Time the icons need to land: the 0.5 s arc and the 0.1 s pin, plus a little slack so that
+    /// FloatMotion has run before an automatic collection starts.
+    /// </summary>
+    private const float RewardRevealTime = 0.7f;
+
+    /// <summary>
+    /// Replaces any earlier wait of the same name. A delay of zero or less starts no new one, so
+    /// the rewards then stay up until they are clicked.
+    /// </summary>
+    private void StartAutoCollect(string coroutineName, float delay)
+    {
+        StopCoroutine(coroutineName);
+        if (delay > 0f)
+        {
+            StartCoroutine(coroutineName, delay);
+        }
+    }
+
+    /// <summary>
+    /// Started by name from ShowBattleRewards. Collects through the click handler, so a later click
+    /// finds nothing to start.
+    /// </summary>
+    IEnumerator _AutoCollectBattleRewards(float delay)
+    {
+        yield return new WaitForSeconds(RewardRevealTime + delay);
+        _OnWinGetRewardDelegate(null);
+    }
+
     void _OnWinGetRewardDelegate(GameObject obj)
     {
+        StopCoroutine("_AutoCollectBattleRewards");
         // The handler is cleared before the coroutine starts, so further clicks cannot start a
         // second collection.
         UIEventListener.Get(mView.BattleWin).onClick = null;
@@ -694,12 +731,13 @@
     /// <summary>
     /// Same arc-and-float reveal as ShowBattleRewards, but on the popup panel, with no per-item
     /// depth change. The background becomes the collect button, and the delegate runs after
-    /// collection. Reward i uses popup anchor i.
-    /// </summary>
-    public void PopupRewards(ArrayList<Goods> rewards, UIOverDelegate completeCollectDelegate)
+    /// collection. Reward i uses popup anchor i. autoCollectDelay works as in ShowBattleRewards.
+    /// </summary>
+    public void PopupRewards(ArrayList<Goods> rewards, UIOverDelegate completeCollectDelegate, float autoCollectDelay = 0f)
     {
         mPopupIcons = new List<GameObject>();
         mUIOverDelegate = completeCollectDelegate;
+        StartAutoCollect("_AutoCollectPopupRewards", autoCollectDelay);
         mView.PopupRewardsUI.SetActive(true);
         // The background starts at zero scale and is scaled up by the tween set after the loop.
         mView.PopupRewardsBG.transform.localScale = Vector3.zero;
@@ -773,8 +811,19 @@
         }
     }
 
+    /// <summary>
+    /// Started by name from PopupRewards. Collects through the click handler, like
+    /// _AutoCollectBattleRewards.
+    /// </summary>
+    IEnumerator _AutoCollectPopupRewards(float delay)
+    {
+        yield return new WaitForSeconds(RewardRevealTime + delay);
+        _OnCollectPopupRewardsDelegate(null);
+    }
+
     public void _OnCollectPopupRewardsDelegate(GameObject btn)
     {
+        StopCoroutine("_AutoCollectPopupRewards");
         UIEventListener.Get(mView.PopupRewardsBG).onClick = null;
         StartCoroutine(_CollectRewards());
     }
